The message box takes a default-button argument in its widest Show overload but never uses it. The form also does nothing of its own with Enter or Escape, so keyboard users have to reach for the mouse. Enter should press the default button: Tak, or Nie when Button2 is requested, or OK in the single-button layout. Escape should answer Nie, or OK when only OK is shown.

Today the five-argument Show builds the form, sets the title and text, calls setBtn and setIco, sizes the form and shows it modally. The messageBoxDefaultButton parameter comes in but is never read. The one-argument, two-argument and four-argument overloads pass MessageBoxDefaultButton.Button1, so the argument only looks meaningful. Result is set only by the three click handlers. The form adds no key handling of its own, so what Enter or Escape does depends on which child control holds focus. Callers that ask a Yes/No question, such as the confirmation in the dialogs helper, have no reliable keyboard answer.

The form needs to remember the requested default button and act on Enter and Escape itself. I keep the value in a private field that Show fills from its parameter, and I override ProcessCmdKey on the form. I considered setting AcceptButton or CancelButton instead. The designer types of bOK, bCancel and imageButtonText1 are not plain Button here, and I am not sure they implement IButtonControl, so assigning them there might not compile. Routing the keys to the existing handlers works whatever those controls are. It also keeps the existing rule that only the click handlers write Result before calling Close.

To tell the layouts apart I read bOK.Visible when the key arrives. By then the form is shown, so Visible reflects what setBtn chose. A separate flag would go stale for the default branch of setBtn, which leaves the designer's visibility as it is. In the Tak/Nie layout, Enter calls bCancel_Click when the default is Button2 and bOK_Click otherwise. Button3 has no counterpart in that layout, so it falls back to Tak, as Button1 does. In the single-button layout, Enter and Escape both call imageButtonText1_Click, which gives DialogResult.OK. Escape in the Tak/Nie layout calls bCancel_Click and returns No. The standard box disables Escape for Yes/No, but a plain "no" is the safer answer to a question and never leaves Result at None. Every other key still goes to base.ProcessCmdKey, so typing and Tab behave as before.

Two examples show the difference. Show("Usunąć?", "Pytanie", YesNo, Question, Button2) followed by Enter currently ignores Button2, and the result depends on the focused control. With the change it returns DialogResult.No. Show("Brak pliku instalacji") followed by Escape sets Result to DialogResult.OK with the change. The header comment stays true, because Result is still written only by the click handlers. The four-argument and two-argument overloads already forward Button1, so nothing changes for existing callers except that the keys now work.

A test should open the box through Show with YesNo and Button2 and send Enter, then check that Result is No and the form is closed. It should do the same with Button1 and expect Yes. Escape should give No for YesNo and OK for the OK layout. The test helper already detects open MessageBox forms, which should make it easy to find the form and send keys to it.

@@ -34,6 +34,7 @@
             mb.label1.Text = message;
             mb.setBtn(messageBoxButtons);
             mb.setIco(messageBoxIcon);
+            mb.defaultButton = messageBoxDefaultButton;
             mb.Center();
             mb.ShowDialog();
             mb.Dispose();
@@ -168,6 +169,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Button the Enter key presses in the Tak/Nie layout: Button2 means Nie, anything else Tak.
+        /// </summary>
+        MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+        /// <summary>
+        /// Enter presses the default button and Escape answers Nie, or OK when only the OK button
+        /// is shown. Both go through the click handlers, so Result is set the same way as by mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (!bOK.Visible)
+                    imageButtonText1_Click(this, System.EventArgs.Empty);
+                else if (defaultButton == MessageBoxDefaultButton.Button2)
+                    bCancel_Click(this, System.EventArgs.Empty);
+                else
+                    bOK_Click(this, System.EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                if (bOK.Visible)
+                    bCancel_Click(this, System.EventArgs.Empty);
+                else
+                    imageButtonText1_Click(this, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         static internal DialogResult Show(string message, string header, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
         {
